DocumentModel keeps its line models apart from the wrapped Document, and the two only meet again when GetDocument is called. In between, a screen that adds, removes or reorders lines cannot ask the model whether the entity is behind, and the model itself raises no notification about it. Please let screens see, and bind to, whether the shown lines differ in membership or order from those the entity last received. Undoing an edit should count as no difference, and a freshly opened document should start clean. Values changed inside a line are out of scope.

DocumentModel builds one DocumentLineModel per entity line in its constructor and keeps them in DocumentLines. From then on the collection and the entity's own list are separate: GetDocument is where the entity's list is replaced with what the line models return, in the collection's order. The gap in between is deliberate, but nothing on the model says whether it is open. DocumentLines raises its own collection events, yet the model raises no PropertyChanged for them, so a screen that wants to mark line edits as not yet handed over has to do its own bookkeeping.

This matters because screens do edit the collection directly; the GT detail view model, for instance, removes lines by index. The model is the right owner of the answer, since it alone knows both when the lines were loaded and when they were last copied back. I add a read-only HasPendingLineChanges with a private setter that goes through SetProperty, so a binding refreshes when the answer flips and stays quiet when it does not.

The simplest approach would be a flag set to true on any collection change and cleared in GetDocument. I decide against it because it cannot return to false when the user undoes an edit. Comparing against _document.DocumentLines directly is awkward too: that list holds entities while the collection holds models, it may be null, and the comparison would need GetDocumentLine on every line, whose side effects I would have to check first. So I keep a small list of the line models as last handed over and compare the two sequences. Order counts, because GetDocument passes the order on.

Take a document whose entity has lines A and B. At present, removing the first line leaves the collection with B and the entity with A and B, and the model offers no sign of it. With the new code the remembered list is A, B and the collection is B, so HasPendingLineChanges becomes true and notifies once. Inserting the same A model at index 0 again makes the sequences equal and the property goes back to false. If GetDocument is called while only B remains, the entity gets B, the remembered list becomes B, and the property is false.

A document whose line list is null loads as an empty collection with an empty remembered list, so it starts at false. The constructor subscribes only after the loading loop, which means loading cannot count as an edit. Swapping A and B gives true, since the sequence differs even though the members do not. Putting back a new model that wraps the same line probably still counts as a difference, because I expect DocumentLineModel to compare by reference.

The property speaks about the entity, not about storage. GetDocument clears it, so if a caller then fails to save, it reads false although nothing was stored. I say so in the property's comment, because the name could otherwise be read as an unsaved marker. Edits to a value inside a line are not tracked either; that would mean listening to every line model, which is a larger feature.

Callers will notice two things. GetDocument can now raise PropertyChanged for the new property, and so can any collection change that flips the answer. The RM detail view model subscribes to the model's PropertyChanged; it probably filters by property name, but that is worth checking. The model also becomes a listener on DocumentLines, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one listener. I doubt any screen does that, though it still has to be checked. The document returned by GetDocument is built exactly as before.

A test should pin down false after construction, both with lines and with a null list, true after a removal and after a move, false after reinserting the same model, and false after GetDocument. It should also count notifications: two removals in a row from a clean start raise HasPendingLineChanges once, and GetDocument on a clean model raises none.

@@ -3,7 +3,8 @@
  * wrapped entity via SetProperty. Most navigation setters also set the matching id with its own
  * notification, so a binding on SeriesId, DriverId and the like refreshes when the object is
  * picked. Line models live only in DocumentLines until GetDocument copies them back, so added or
- * removed lines reach the entity only through GetDocument.
+ * removed lines reach the entity only through GetDocument. HasPendingLineChanges tells whether the
+ * shown lines currently differ from the ones the entity last received.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -19,7 +20,22 @@
 {
     private readonly Document _document;
 
+    // The line models the entity's list was last in step with, in their order at that time.
+    private List<DocumentLineModel> _handedOverLines = [];
+    private bool _hasPendingLineChanges;
+
     public ObservableCollection<DocumentLineModel> DocumentLines { get; } = [];
+
+    /// <summary>
+    /// True while lines were added, removed or reordered since the document was loaded or last
+    /// fetched with GetDocument. Undoing such an edit turns it false again. Values changed inside
+    /// a line do not count, and false does not mean that the document has been saved.
+    /// </summary>
+    public bool HasPendingLineChanges
+    {
+        get => _hasPendingLineChanges;
+        private set => SetProperty(ref _hasPendingLineChanges, value);
+    }
 
     public DocumentModel() : this(new Document()) { }
 
@@ -31,6 +47,10 @@
         {
             DocumentLines.Add(new DocumentLineModel(line));
         }
+
+        // Subscribed only after loading, so the initial lines are not taken for an edit.
+        _handedOverLines = [.. DocumentLines];
+        DocumentLines.CollectionChanged += (_, _) => UpdatePendingLineChanges();
     }
 
     public Document GetDocument()
@@ -38,7 +58,18 @@
         // The entity's list is replaced on every call with the lines the models return, in the
         // collection's order; an empty collection gives an empty list, not null.
         _document.DocumentLines = DocumentLines.Select(l => l.GetDocumentLine()).ToList();
+
+        // The entity has caught up with the shown lines, so nothing is pending any more.
+        _handedOverLines = [.. DocumentLines];
+        UpdatePendingLineChanges();
+
         return _document;
+    }
+
+    private void UpdatePendingLineChanges()
+    {
+        // The order counts as well, because GetDocument passes it on to the entity.
+        HasPendingLineChanges = !DocumentLines.SequenceEqual(_handedOverLines);
     }
 
     /// <summary>
